Loading the saved settings is too fragile. If the file lacks the level results list, which older saves may do, the whole save is thrown away and replaced with the defaults, so every cleared zone and record is lost. A file that loads but holds a zone or level index past the end of its list is accepted as it is, and it fails later when the current level tag is asked for. A readable save should keep everything it holds. Missing parts should fall back to the defaults and out-of-range positions should be pulled back into range.

Today ReadSettings deserializes the file and then rebuilds the ignored dictionary by calling KeyValue.ListToDict(result.LevelResultsKV). The comment there says it plainly: a file whose list is absent fails at that point and takes the default path. ListToDict runs a foreach over its argument, so a null list throws. The catch then calls WriteSettings(result = DefaultSettings), which overwrites the file on disk. A save with no LevelResultsKV element is not broken. It only has no records. Yet it costs the player the zone pointers, the per-zone CurrentLevel values and AvalibleLevels, all of which deserialized without trouble.

The opposite gap exists for data that does deserialize. Nothing checks the indices that come back. ZoneInfo.CurrentLevelTag indexes ZoneLevels[CurrentLevel] directly and throws ArgumentOutOfRangeException when the index is outside the list. The CurrentZone and SelectedZone getters catch the failure, log it and return null, and callers then have to deal with that null. A saved CurrentLevel of 7 in the first zone, whose levels are {0,1,2,3,4}, loads without complaint and fails the first time the menu asks which tag is current. A file missing its SharedZoneDirector or AvalibleLevels element also loads with those properties null, because GameSettings has no constructor that fills them.

I want one rule for loading. Whatever the file holds and can be used is kept. Whatever is absent comes from DefaultSettings. Indices are pulled back inside their lists. An unreadable file, meaning one that XmlSerializer rejects, still takes the existing catch path and is replaced with the defaults, because nothing in it can be trusted.

The first part belongs in ListToDict. A null list should give an empty dictionary, which is exactly what DefaultSettings starts with. I also skip null entries and entries whose value is null. Keeping a key that maps to null would be worse than leaving it out, because the level info screen casts the stored value and reads MinTouches from it. With the key missing, the level simply looks like it has no record yet, which is probably how the results screen already treats a first clear. The rule that the first of two duplicate keys wins stays as it is.

The second part is clamping. I give ZoneInfo an internal method that clamps CurrentLevel into 0 .. ZoneLevels.Count - 1 and returns false when ZoneLevels is null or empty, since no index is valid then. ZoneDirector gets an internal method that returns false for a null or empty Zones list or for any zone that cannot be repaired. Otherwise it clamps both CurrentZonePointer and SelectedZonePointer into the list. The members are internal, and XmlSerializer, which looks only at public fields and properties, writes the same XML as before. The stored format does not change.

ReadSettings ties this together after the dictionary is rebuilt. It builds a fresh DefaultSettings once. If AvalibleLevels is null it takes the default list. If SharedZoneDirector is null or fails the repair, it takes the default director. I thought about falling back zone by zone and splicing in the matching default zone. But nothing ties a saved zone to a default one except its position, and the director as a whole is cheap to replace. The level results, which matter more, survive either way. Since DefaultSettings builds a new object on every access, borrowing parts from it cannot leak into later defaults.

I also considered validating each level tag against some known set. The file has no such set apart from the default zone lists, and tags in AvalibleLevels such as 666 are clearly not all zone levels. So I leave tag values alone and only fix positions.

Edge cases: a negative CurrentLevel is clamped to 0. When the director check returns false partway through the zones, the earlier zones have already been clamped, which is harmless because the whole director is then replaced. LevelResultsKV stays null on the loaded object after a file without the list, but WriteSettings rebuilds it from LevelResults before every write, so the next save writes a proper list. Valid files go through the repairs unchanged, so the saved values the tests read back, such as Mute, AvalibleLevels and the zone pointer, come out the same as today.

Two examples. For a file without LevelResultsKV but with CurrentZonePointer 2, the present code throws in ListToDict, overwrites the file with defaults and returns pointer 0 with empty results. The new code returns pointer 2 with an empty dictionary and leaves the file as it is. For a file whose first zone has CurrentLevel 7, the present code loads it, and CurrentLevelTag later throws. The new code loads CurrentLevel 4, and CurrentLevelTag gives 4.

Tests should pin down several cases. A save without the results list keeps its zone pointer. Out-of-range CurrentLevel and pointers are clamped to the last index. Null or valueless KeyValue entries are dropped. A save with an empty Zones list receives the default six zones while keeping its level results. The comments in ListToDict, in ReadSettings and at the top of the file describe the old discard behaviour, so they need to change to match.

@@ -4,7 +4,9 @@
  * and stop at the last entry. GameSettings is the root object that XmlSerializer writes to, and
  * reads from, a file named "settings" in isolated storage. XmlSerializer cannot handle the
  * LevelResults dictionary, so KeyValue copies it into a list before each write and back into a
- * dictionary after each read. A missing or unreadable file is replaced with the defaults.
+ * dictionary after each read. A missing or unreadable file is replaced with the defaults. A file
+ * that reads but lacks some parts keeps what it has: missing parts come from the defaults and
+ * out-of-range zone and level indices are pulled back into range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
             }
             else return false;
         }
+        /// <summary>
+        /// Brings CurrentLevel back inside ZoneLevels after a load. Returns false if the zone has
+        /// no levels at all, since then no index is valid.
+        /// </summary>
+        internal bool RepairCurrentLevel()
+        {
+            if (ZoneLevels == null || ZoneLevels.Count == 0) return false;
+            if (CurrentLevel < 0) CurrentLevel = 0;
+            if (CurrentLevel >= ZoneLevels.Count) CurrentLevel = ZoneLevels.Count - 1;
+            return true;
+        }
     }
     /// <summary>
     /// A serializable pair, because XmlSerializer cannot write a Dictionary directly.
@@ -76,11 +89,13 @@
         public static Dictionary<int, StoryModeLevelResults> ListToDict(List<KeyValue> list)
         {
             Dictionary<int, StoryModeLevelResults> result = new Dictionary<int, StoryModeLevelResults>();
+            // A null list gives an empty dictionary, so a save written without results still loads.
+            if (list == null) return result;
             foreach (var item in list)
             {
-                // If a key appears twice, the first entry wins and later ones are dropped. A null
-                // list throws.
-                if (!result.ContainsKey(item.key))
+                // If a key appears twice, the first entry wins and later ones are dropped. Null
+                // entries and entries without a value are skipped, as if the level had no record.
+                if (item != null && item.value != null && !result.ContainsKey(item.key))
                 {
                     result.Add(item.key, item.value);
                 }
@@ -134,6 +149,22 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Checks a loaded director. Both pointers are clamped into Zones and every zone's
+        /// CurrentLevel into its levels; false means the zone list is unusable and must be replaced.
+        /// </summary>
+        internal bool RepairPointers()
+        {
+            if (Zones == null || Zones.Count == 0) return false;
+            foreach (var zone in Zones)
+            {
+                if (zone == null || !zone.RepairCurrentLevel()) return false;
+            }
+            CurrentZonePointer = Math.Max(0, Math.Min(CurrentZonePointer, Zones.Count - 1));
+            SelectedZonePointer = Math.Max(0, Math.Min(SelectedZonePointer, Zones.Count - 1));
+            return true;
         }
 
         public ZoneInfo CurrentZone
@@ -265,9 +296,15 @@
                         result = (GameSettings)reader.Deserialize(sr);
                     }
                     // Deserialization leaves the XmlIgnore dictionary null, so it is rebuilt here
-                    // from the list. A file whose list is absent fails here and takes the default
-                    // path.
+                    // from the list; an absent list gives no results rather than a reset.
                     result.LevelResults = KeyValue.ListToDict(result.LevelResultsKV);
+                    // Parts missing from the file are taken from the defaults, and indices are
+                    // pulled back into range, instead of discarding all progress or failing later
+                    // in CurrentZone and CurrentLevelTag.
+                    GameSettings defaults = DefaultSettings;
+                    if (result.AvalibleLevels == null) result.AvalibleLevels = defaults.AvalibleLevels;
+                    if (result.SharedZoneDirector == null || !result.SharedZoneDirector.RepairPointers())
+                        result.SharedZoneDirector = defaults.SharedZoneDirector;
                 }
                 catch
                 {
